The preview always shows the selected item fitted to its box, so fine detail in a large document cannot be inspected there. Let users zoom in with the mouse wheel, around the pointer, and drag the enlarged picture with the left button. The fitted view stays the starting point and the smallest size, and it looks as it does today. A document of a different size, or an empty selection, goes back to fitted; a same-sized document keeps the zoom and position. The picture must not get lost outside the box. Clicking the preview may take keyboard focus.

The preview has exactly one scale. On each paint, `GetMyPatams` takes the box less 3 pixels each way, puts the centre at half of that, and sets `viewZoom` to whatever `ImageSizes.GetFitRatio` returns for the document. Nothing a user does with the mouse in the preview feeds into those numbers. For a document several thousand pixels wide, the only way to see more detail is to make the whole control bigger.

The useful thing about the present code is that every drawn element already depends on the same three values. The child objects go through `ImageDrawD.DrawToView` with `cW`, `cH` and `viewZoom`, and the frame passed to `RootDraw.OnBlank_Just` is computed from them too. If I change the values where they are produced, the picture and its frame should move together. The alternative, a transform on the `Graphics` object, would also scale whatever line `OnBlank_Just` draws, and it would leave the zoom in two places. So `GetMyPatams` stays the single source.

I keep two pieces of view state. `userZoom` is relative to the fitted size, so 1 means fitted. `pan` is the offset of the document's centre from the box's centre, in document pixels. Storing the offset in document pixels rather than screen pixels matters on resize: the fit ratio changes, but the same part of the document stays in the middle. With `userZoom` at 1 and `pan` at zero the formulas reduce to today's, so the untouched preview does not change.

Take a box 184 pixels wide and high and a 400 × 200 document. The drawing area is 181 × 181 and the centre is (90.5, 90.5). The fit ratio is probably the smaller of the two side ratios, which gives 0.4525. Today a wheel notch over (140.5, 90.5) changes nothing. With the new lines, one notch makes `userZoom` 1.25 and the drawn zoom 0.565625. The horizontal offset becomes about -22.1 document pixels, so `cW` is 78. The document point under the pointer is about 110.5 pixels right of the document's centre; times the new zoom that is 62.5, and 78 plus 62.5 is 140.5 again. The pointer stays on the same detail.

Dragging follows from the same units. A move of 30 screen pixels to the right at that zoom adds 30 / 0.565625, about 53 document pixels, and `cW` goes from 78 to 108, exactly 30 further. I track the last mouse position on every move, even when no drag is active or the view is fitted. Otherwise a user who holds the button at the fitted size and then turns the wheel would see the picture jump by the whole distance covered so far.

The limits live in one place, `SetView`. Above the fitted size, the offset is held to half the document's width and height, so the middle of the box always lies over the document or on its edge. At the fitted size the limit is zero, which keeps the document centred and makes dragging harmless there. The clamp can override the anchoring when the pointer is over the empty band beside the document, and I accept that, since there is no document point to hold in that band.

The wheel range needs a floor and a ceiling. The floor is the fitted size. Because a notch in and a notch out are float multiplications, the result may land a hair above 1, so anything under 1.001 snaps to 1. That threshold is small enough that a precision wheel reporting a delta of 1 still gets away from the fitted size, since its step is about 1.0019. The ceiling is 8 box pixels per document pixel, expressed through the current fit ratio; in the example that allows `userZoom` up to about 17.7. A tiny document whose fit already exceeds 8 simply stays fitted.

The wheel handler goes on the control, not on the picture box. A picture box does not take focus by itself, and it passes an unhandled wheel message up to its parent, so overriding `OnMouseWheel` catches both the message sent to the hovered box and the one sent to the focused control. Pressing a button in the box now calls `Focus()`, which matters on systems where the wheel only reaches the focused window. The cost is that a click takes keyboard focus from whatever had it. The handler ignores the wheel when the pointer is outside the box or the document size is empty, and marks it handled otherwise, so a scrolling parent does not move at the same time.

The view also has to know when to start over. Paint is where the selection is fetched, so it compares the document size with the last one and resets the state when they differ. An empty selection counts as an empty size, which also makes the wheel do nothing over a blank box. Two different documents of equal size share the zoom; that helps when comparing layers or versions, and the size is the only identity I can rely on here.

Nothing changes for the code that creates the control: it is built with `new ScView(Data)` and kept in `MyView`, and the constructor's signature stays. The degenerate case is a box so small that the fit ratio is zero or negative, where dividing by it would poison the offset, so both mouse paths stop there. What still has to be checked is how fast `DrawToView` is at high zoom, because it may scale whole images that lie mostly outside the box.

Tests should pin down that an untouched preview gives the same centre and zoom as before, that a notch keeps the point under the pointer within rounding, and that equal notches in and out return exactly to the fitted view with no offset. They should also cover a hard drag stopping at half the document's size, and a change of document size resetting the view while an equal size keeps it.

@@ -1,9 +1,11 @@
 /*
  * Previews the selected item in a picture box that fills the control, less an 8-pixel margin. Each
  * paint fetches the selected item and PSD header through SourcePageForm and fits the document size
- * into the box. It then draws every child object centred at that zoom and draws a mark over the
- * document's bounds. Nothing is drawn when nothing is selected.
+ * into the box. It then draws every child object at that zoom and draws a mark over the document's
+ * bounds. Nothing is drawn when nothing is selected. The wheel zooms in from the fitted size around
+ * the pointer, and dragging with the left button moves the enlarged picture.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,15 @@
         private ScData Data;
         private PictureBox view = new PictureBox();
 
+        // Largest zoom the wheel reaches, in box pixels per document pixel.
+        private const float MaxZoom = 8f;
+        private Size docSize = Size.Empty;
+        // Zoom relative to the fitted size, never below 1.
+        private float userZoom = 1f;
+        // Offset of the document's centre from the middle of the box, in document pixels.
+        private PointF pan = PointF.Empty;
+        private Point lastMouse;
+
 
         internal ScView(ScData dt)
         {
@@ -30,6 +41,8 @@
 
             ViewSetteing();
             view.Paint += view_Paint;
+            view.MouseDown += view_MouseDown;
+            view.MouseMove += view_MouseMove;
         }
 
         private void ViewSetteing()
@@ -56,6 +69,55 @@
 
         }
 
+        // The picture box passes its wheel messages on to this control.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Point p = view.PointToClient(PointToScreen(e.Location));
+            if (docSize.IsEmpty || !view.ClientRectangle.Contains(p)) return;
+            if (e is HandledMouseEventArgs he) he.Handled = true;
+
+            GetMyPatams(out int w, out int h, out _, out _, out float oldZoom, docSize);
+            if (oldZoom <= 0f) return;
+            float fit = oldZoom / userZoom;
+            double step = Math.Pow(1.25, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            float zoom = Math.Min((float)(userZoom * step), Math.Max(1f, MaxZoom / fit));
+            // Rounding must not leave the view almost, but not quite, fitted.
+            if (zoom < 1.001f) zoom = 1f;
+
+            // This offset keeps the document point under the pointer where it is.
+            float k = 1f / (fit * zoom) - 1f / oldZoom;
+            SetView(zoom, pan.X + (p.X - w / 2f) * k, pan.Y + (p.Y - h / 2f) * k);
+        }
+
+        private void view_MouseDown(object sender, MouseEventArgs e)
+        {
+            Focus();
+            lastMouse = e.Location;
+        }
+
+        private void view_MouseMove(object sender, MouseEventArgs e)
+        {
+            int dx = e.X - lastMouse.X;
+            int dy = e.Y - lastMouse.Y;
+            lastMouse = e.Location;
+            if (e.Button != MouseButtons.Left || userZoom == 1f) return;
+
+            GetMyPatams(out _, out _, out _, out _, out float zoom, docSize);
+            if (zoom > 0f) SetView(userZoom, pan.X + dx / zoom, pan.Y + dy / zoom);
+        }
+
+        private void SetView(float zoom, float panX, float panY)
+        {
+            // Fitted, the document stays centred. Enlarged, it always reaches the middle of the box.
+            float limX = zoom > 1f ? docSize.Width / 2f : 0f;
+            float limY = zoom > 1f ? docSize.Height / 2f : 0f;
+            userZoom = zoom;
+            pan.X = Math.Max(-limX, Math.Min(limX, panX));
+            pan.Y = Math.Max(-limY, Math.Min(limY, panY));
+            view.Invalidate();
+        }
+
         private void view_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -64,9 +126,16 @@
             SourcePageForm.GetViewData(out img, out head);
             // With no selection the box shows only its background. When img is set, head is set
             // too, since both come from the same page.
+            Size sz = img == null ? Size.Empty : head.GetSize();
+            if (sz != docSize)
+            {
+                // A document of another size starts fitted.
+                docSize = sz;
+                userZoom = 1f;
+                pan = PointF.Empty;
+            }
             if (img == null) return;
 
-            Size sz = head.GetSize();
             GetMyPatams(out int W, out int H, out float cW, out float cH, out float viewZoom, sz);
 
 
@@ -89,13 +158,13 @@
 
         private void GetMyPatams(out int w,out int h,out float cW,out float cH,out float viewZoom,Size head)
         {
-            // The drawing area is 3 pixels smaller than the box in each direction, and the centre
-            // is the middle of that smaller area.
+            // The drawing area is 3 pixels smaller than the box in each direction. The document's
+            // centre is the middle of that smaller area, moved by the pan offset.
             w = view.Width - 3;
             h = view.Height - 3;
-            cW = w / 2f;
-            cH = h / 2f;
-            viewZoom = ImageSizes.GetFitRatio(head, new Size (w, h));
+            viewZoom = ImageSizes.GetFitRatio(head, new Size (w, h)) * userZoom;
+            cW = w / 2f + pan.X * viewZoom;
+            cH = h / 2f + pan.Y * viewZoom;
         }
     }
 
